The reward list is filled partly in the background, and the view gives no sign of when the last entry exists. A caller that looks up a reward item right after asking for the list may find it missing, and a one-time layout or highlight step can run too early. Callers need to be able to ask whether the list is complete and to be told once when it becomes so, including when there is nothing to show.

InitItemList hands entries to itemCreater, and the branch at the end of its loop uses AddAsyn, so the method can return while items are still on their way. Each one arrives later in OnItemCreateComplete, which sets it up, puts it in itemDic and repositions the grid. Nothing there records whether the arriving item is the last. Callers do depend on this: ActivityView walks itemDic.Values and indexes itemDic directly with a key taken from the current gift type, and such an index throws if that entry has not been created yet.

Take five queued entries with three created by the time InitItemList returns. Today itemDic holds three of them, then grows with each callback, and a caller sees only a dictionary that is somehow shorter than it will be. With the new lines queuedNum is 5 and createdNum is 3, so itemsReady stays false; the fifth callback brings createdNum to 5, itemsReady turns true and onItemsReady runs once. With no entries queued, num is 0, both counts are 0 after the loop, and the notification comes straight from InitItemList instead of never.

The delicate part is items that complete while the loop is still running. If I compared against a running total, the first item created on the spot would make one of one and announce completion far too early. So queuedNum starts at -1, which createdNum can never equal, and takes its real value only after the loop. CheckItemsReady is then called from both sides, after queuing and after each creation, and whichever happens last triggers it. That also means I need not know whether the creator calls back immediately or later.

I considered comparing itemDic.Count with the queued total and dropping the extra counter. But itemDic is public, and a caller that removes an item while others are still pending would keep the totals from ever meeting. A private createdNum counts arrivals and nothing else. Making every entry synchronous would also close the gap, but it would give up the spreading of work that AddAsyn is evidently there for. Callers polling the dictionary would need to know how many entries were queued, which only this view knows.

The callback runs after itemDic.Add and Reposition, so a handler can use every item and the settled grid. Since it may fire inside InitItemList, a handler has to be attached beforehand; anyone arriving later can read itemsReady. Existing callers that attach nothing get the same items in the same order. A test should pin down three cases: nothing queued gives one notification, all items created during the loop gives one and not an early one, and a mix gives one only after the last asynchronous arrival, with itemsReady false until then.

@@ -81,6 +81,36 @@
                     itemCreater.AddAsyn<ActivityItem>(OnItemCreateComplete, iteminfo);
                 }
             }
+            // Set only after the loop, so items created during it cannot look like the last one.
+            queuedNum = num;
+            CheckItemsReady();
+        }
+
+        public delegate void ItemsReadyHandler(ActivityRewardView view);
+
+        /// <summary>
+        /// Called once, when every queued item exists in itemDic. It can run inside InitItemList,
+        /// so attach it before that call; afterwards check itemsReady instead.
+        /// </summary>
+        public ItemsReadyHandler onItemsReady;
+
+        /// <summary>
+        /// True once every item queued by InitItemList has been created.
+        /// </summary>
+        public bool itemsReady { get; private set; }
+
+        // -1 until InitItemList has queued everything; createdNum can never match it before then.
+        private int queuedNum = -1;
+        private int createdNum;
+
+        private void CheckItemsReady()
+        {
+            if (itemsReady || createdNum != queuedNum) return;
+            itemsReady = true;
+            if (onItemsReady != null)
+            {
+                onItemsReady(this);
+            }
         }
 
         /// <summary>
@@ -94,6 +124,8 @@
             item.status = statusList[templetinfo.index];
             itemDic.Add(templetinfo.index, item);
             itemCreater.Reposition();
+            createdNum++;
+            CheckItemsReady();
 
 
         }
